The star progress bar on the saga widget accepts values outside its own range. When a player has more stars than the goal, or the goal is zero or negative, the bar gets an impossible combination, and CurrentVisibleProgress reports a position that the bar cannot show. The bar should stay between empty and full, appear empty without a positive goal, and CurrentVisibleProgress should report the position actually shown.

SetStarsProgressAmount stores currentValue in _currentVisibleProgress and then passes 0, currentValue and targetValue directly to _progressBar.Numeric.SetValues. Nothing relates the two arguments to each other, so the current value can lie above the maximum or below the minimum of 0, and the maximum itself can be 0 or negative. The comment in the method promises that CurrentVisibleProgress always matches the last value drawn. That promise fails as soon as the value leaves the range, because a bar can show nothing beyond full or empty.

Take 120 stars against a goal of 100. At present the bar receives 0, 120, 100 and CurrentVisibleProgress returns 120. I want the bar to receive 0, 100, 100 and the property to return 100, which is a full bar. For 5 stars against a goal of 0, the bar now receives 0, 5, 0, a range with no width and therefore no meaningful fill. It should receive 0, 0, 1 instead, and the property should return 0. An ordinary call such as 40 of 100 still passes 0, 40, 100 and still caches 40.

I limit the value here, in the view, because this method is where the bar and the cached number are set together. The progress bar control may well limit its value internally, which I would have to check, but that would not help: _currentVisibleProgress would still hold the raw number, and the next animation would start from a point that was never on screen. Limiting only in the CurrentVisibleProgress getter would leave the bar with the bad range. Computing the drawn value once and using it for both keeps them in agreement. The star count text is set separately by SetStarsProgressText, so a player with 120 stars can still see whatever text is supplied for that count.

A goal that is not positive needs its own rule, because limiting 5 to a maximum of 0 gives a valid value but leaves the range empty. I considered a full bar for that case, but without a goal nothing says that anything was completed, so empty is the safer reading. The maximum of 1 only gives the bar a usable width. A named constant makes that clear, and the cached 0 means that a later animation with a real goal starts from empty.

The signature stays the same, so callers need no adjustment. The progress presenter probably calls this method for each animation step; steps inside the range are unaffected, while steps past the goal hold the bar at full. It is worth checking that the presenter does not wait for CurrentVisibleProgress to equal a star count above the goal. Tests should pin down a value inside the range, one exactly at the goal, one above it, a negative one, and goals of zero and below, each time comparing the property with the value given to the bar.

@@ -28,8 +28,13 @@
 	public class SagaWidgetView : WidgetViewBase<SagaWidgetModel>, ISagaWidgetTimerView, ISagaWidgetProgressView, ISagaWidgetStateView, ISagaWidgetDynamicLogo
 	{
 		/// <summary>
-		/// Last current value pushed to the progress bar; it starts at 0 and is read back by
-		/// CurrentVisibleProgress as the start point of an animation.
+		/// Upper bound given to the progress bar when there is no positive goal. The bar is drawn
+		/// empty in that case, so the number only keeps its range from collapsing to zero width.
+		/// </summary>
+		private const float NoGoalMaximum = 1f;
+		/// <summary>
+		/// Last value drawn on the progress bar, already limited to the bar's range; it starts at 0
+		/// and is read back by CurrentVisibleProgress as the start point of an animation.
 		/// </summary>
 		private float _currentVisibleProgress;
 		public ButtonNode _sagaWidgetBtn;
@@ -97,10 +102,23 @@
 
 		public void SetStarsProgressAmount(float currentValue, float targetValue)
 		{
-			// Cached before the bar is updated so that CurrentVisibleProgress always matches the
-			// last value drawn; the bar's minimum is fixed at 0.
-			_currentVisibleProgress = currentValue;
-			_progressBar.Numeric.SetValues(0, currentValue, targetValue);
+			// Without a positive goal there is no fraction to show, so the bar is drawn empty.
+			bool hasGoal = targetValue > 0;
+			float maximum = hasGoal ? targetValue : NoGoalMaximum;
+			float drawnValue = hasGoal ? LimitProgress(currentValue, maximum) : 0f;
+
+			// The limited value is cached, not the raw one, so that CurrentVisibleProgress always
+			// matches the last value drawn; the bar's minimum is fixed at 0.
+			_currentVisibleProgress = drawnValue;
+			_progressBar.Numeric.SetValues(0, drawnValue, maximum);
+		}
+
+		/// <summary>
+		/// Keeps a progress value between an empty bar (0) and a full one (maximum).
+		/// </summary>
+		private static float LimitProgress(float value, float maximum)
+		{
+			return Math.Max(0f, Math.Min(value, maximum));
 		}
 
 		public float CurrentVisibleProgress => _currentVisibleProgress;
